Every physics tick in networked play, each spear goblin writes its state record on the host, and each copy on the client parses it back. Both sides produce far more garbage than the job needs. The client's parser cuts a new one-character string for every position it checks, and does this once per delimiter test. The host builds the record through a long concatenation, reads the object's name more than once and looks up the dictionary twice. With many goblins this adds up to collector pressure every tick. The record text and its parsing results must stay exactly as they are.

On the client, LocalDataAnalysis scans the record one character at a time. Each test in the else-if chain is written as localString.Substring(i, 1) == "X", then "Y", "K", "S", "A" and "E". An ordinary character such as a digit fails all six tests, so it allocates six throwaway strings. A delimiter allocates one string per test up to the one that matches. Take the record from the comment, "20X5GLY1.2K0S0A10E". It has 12 non-delimiter characters before the scan breaks at E, which gives 72 substrings. The delimiters X through E add 1+2+3+4+5+6 = 21 more. That is 93 one-character strings per goblin per client tick, and only for comparing.

The Y branch also copies the whole count-and-codes span into countAndCodes and then cuts three more strings from that copy. Only three of those four strings are needed. The count digits and the two codes can be cut directly from localString: the count is the range from index up to i - 2, and the codes are the characters at i - 2 and i - 1.

On the host, LocalDataAdd builds the record with one long + expression that mixes ints, doubles and strings. That creates temporary pieces for each number and an operand array before the join. It then calls ContainsKey, followed by either Add or the indexer. That is two lookups, and this.gameObject.name is read twice. In Unity each read of name returns a fresh managed string. The ContainsKey/Add split is also unnecessary, because assigning through the indexer of what is probably a Dictionary<string, string> adds a missing key and replaces an existing one.

The fix on the parsing side is to read localString[i] once into a char and compare it against char literals. This keeps the structure of the loop, its break at E and every parse call exactly as they are, so the fields are read the same way. Only the allocations go away. I considered rewriting the parser to use IndexOf between known delimiters, but that changes the control flow and its tolerance for odd records. The char comparison is the smallest step that removes almost all of the garbage.

For writing, a single StringBuilder held by the goblin and cleared with Length = 0 before each record avoids the temporaries. StringBuilder.Append(int) and Append(double) format with the current culture, like the ToString calls that concatenation makes, so the text stays identical. For the example values (life 20, count 5, G, L, position (1.2, 0, 0), attack 10) both the old and new code produce "20X5GLY1.2K0S0A10E". System.Math.Round is still applied to the same float-to-double values. Since the file already writes System.Math in full, I write System.Text.StringBuilder the same way and add no using directive. The final ToString still allocates the record string, but that string is what gets stored, so it cannot be avoided.

The edge cases in the Y branch need care. If fewer than two characters sit between index and Y, the old code calls countAndCodes.Substring(0, negative) and throws ArgumentOutOfRangeException. The new Substring(index, negative) throws the same exception. If exactly two characters sit there, both versions hand int.Parse an empty string and throw FormatException. Well-formed records like "5GL" still give count 5, LAni "G" and LRL "L". The comment describing that example needs rewording, because countAndCodes no longer exists.

Nothing else moves. The lock used when removing a record is untouched. LocalDataAdd took no lock before and takes none now. The dictionary key is the same name. The order of fields and letters in the record, which the other side and possibly other readers depend on, stays the same. All names other files might use keep their signatures, and the AddComponent usage that attaches the component and sets M1 is unaffected.

A test should round-trip a few records through LocalDataAdd and LocalDataAnalysis: the comment's example, one with a multi-digit count such as 150, and one with negative coordinates like "-3.25". It should assert the exact string written and the parsed MLife, count, LAni, LRL, position and MAttack. It should also assert that a record with a truncated count-and-codes span throws the same exception types as before.

@@ -400,6 +400,12 @@
     }
 
     /// <summary>
+    /// Reused by LocalDataAdd so that writing the record does not build a temporary piece for
+    /// every number each tick.
+    /// </summary>
+    private readonly System.Text.StringBuilder localRecord = new System.Text.StringBuilder(32);
+
+    /// <summary>
     /// Fields are closed by letters, as LocalDataAnalysis expects. The part before Y holds count
     /// followed by two one-letter codes, so its length varies.
     /// </summary>
@@ -407,17 +413,13 @@
     {
         // Example: life 20, count 5, codes G and L, position (1.2, 0, 0) and attack 10 give
         // "20X5GLY1.2K0S0A10E".
-        string strLocal = MLife + "X" + count + LAni + LRL + "Y" + System.Math.Round(MX,2) + "K" +
-                            System.Math.Round(MY, 2) + "S" + System.Math.Round(this.gameObject.transform.position.z, 2) + "A" + MAttack + "E";
-        if (GameLocalNet.MonsterLocal.ContainsKey(this.gameObject.name) == false)
-        {
-            GameLocalNet.MonsterLocal.Add(this.gameObject.name, strLocal);
-        }
-        else
-        {
-            GameLocalNet.MonsterLocal[this.gameObject.name] = strLocal;
-        }
-
+        localRecord.Length = 0;
+        localRecord.Append(MLife).Append('X').Append(count).Append(LAni).Append(LRL).Append('Y')
+                   .Append(System.Math.Round(MX, 2)).Append('K').Append(System.Math.Round(MY, 2)).Append('S')
+                   .Append(System.Math.Round(this.gameObject.transform.position.z, 2)).Append('A').Append(MAttack).Append('E');
+        // The indexer adds the name when it is missing and replaces the record otherwise, so one
+        // lookup and one read of the name are enough.
+        GameLocalNet.MonsterLocal[this.gameObject.name] = localRecord.ToString();
     }
     private void LocalDataAnalysis()
     {
@@ -428,40 +430,42 @@
             int index = 0;
             for (int i = 0; i < localString.Length; i++)
             {
-                if (localString.Substring(i, 1) == "X")
+                // Reads the character in place instead of cutting a one-character string for
+                // every test at every position of the record.
+                char c = localString[i];
+                if (c == 'X')
                 {
                     MLife = int.Parse(localString.Substring(index, (i - index)));
                     index = i + 1;
                 }
-                else if (localString.Substring(i, 1) == "Y")
-                {
-                    string countAndCodes = localString.Substring(index, i - index);
-                    // count has no fixed width, so the last two characters are the codes and
-                    // everything before them is count. For example, "5GL" gives count 5, LAni G
-                    // and LRL L.
-                    count= int.Parse(countAndCodes.Substring(0, countAndCodes.Length - 2));
-                    LAni = countAndCodes.Substring(countAndCodes.Length - 2, 1);
-                    LRL = countAndCodes.Substring(countAndCodes.Length - 1, 1);
+                else if (c == 'Y')
+                {
+                    // count has no fixed width, so the two characters just before Y are the codes
+                    // and everything from index up to them is count. For example, "5GLY" gives
+                    // count 5, LAni G and LRL L.
+                    count= int.Parse(localString.Substring(index, i - index - 2));
+                    LAni = localString.Substring(i - 2, 1);
+                    LRL = localString.Substring(i - 1, 1);
 
                     index = i + 1;
                 }
-                else if (localString.Substring(i, 1) == "K")
+                else if (c == 'K')
                 {
                     MX = float.Parse(localString.Substring(index, i - index));
                     index = i + 1;
                 }
-                else if (localString.Substring(i, 1) == "S")
+                else if (c == 'S')
                 {
                     MY = float.Parse(localString.Substring(index, i - index));
                     index = i + 1;
 
                 }
-                else if (localString.Substring(i, 1) == "A")
+                else if (c == 'A')
                 {
                     MZ = float.Parse(localString.Substring(index, i - index));
                     index = i + 1;
                 }
-                else if (localString.Substring(i, 1) == "E")
+                else if (c == 'E')
                 {
                     MAttack = int.Parse(localString.Substring(index, i - index));
                     index = i + 1;
